Ending an MP4 export early, by cancelling or because encoding fails, is not safe today. The cleanup stops new sample requests, but a request already being served carries on while the audio readers and pooled render targets are disposed underneath it. Render targets that the encoder hands back after the cleanup are never freed, so graphics memory stays occupied until the runtime collects them.

Cleanup should wait for the requests already under way, and late-returned targets should be released at once. Successful exports and the errors callers receive must stay as they are.

The sample handler looks at `ended` and at the cancellation token on entry, passes the token to its semaphore waits, and then works for as long as it needs. The cleanup sets `ended = true`, disposes every track in `timelineAudio` and empties the pool straight away. That flag protects against a request that has not started yet. It does nothing for one that passed the check a moment earlier and is still drawing or mixing. The comment beside the flag promises that no request touches disposed readers or pooled targets, and that promise only holds for the late arrivals.

The second half of the problem is in the `Processed` callback. It always puts `shown`, and `edit` when there is one, back into the pool. The pool is emptied exactly once, in the cleanup. A target that comes back after that lands in a collection nobody reads again, so it holds its surface until the garbage collector gets to it. Both faults share a cause: `ended` is a plain flag that neither side coordinates on.

This matters because stopping early is an ordinary thing to do. The editor runs the export under a cancellation token, and the export job passes its own token too, so the application stays alive afterwards and may well start another export. Whether the cancelled transcode always waits for its outstanding sample requests is a Media Foundation detail I would have to check. Nothing in this code guarantees it, and the handler already waits on a semaphore for up to 1000 ms at one point, so I prefer not to depend on it.

Take a cancel that arrives while one video request is drawing. Under the present lines `ended` becomes true and the next statements dispose the audio readers and the pooled targets, with the drawing still in progress. Under the new lines `serving` is 1 at that moment, so `EndAsync` sets `ended` and returns a task that is not complete. The request finishes, `Leave` brings `serving` to 0 and completes `idle`, and only then does the disposal start. If nothing is being served, `serving` is already 0 and the await returns at once, which is the normal case after a successful transcode.

For the memory side, take three 3840 by 2160 targets still with the encoder when the pool is emptied. At four bytes a pixel each is 33,177,600 bytes, so roughly 100 MB goes back into an abandoned pool, and twice that when each frame also has an `edit` target. With `Recycle`, the callback sees that `ended` is true and disposes each one as it arrives. While the export is still running it adds them to the pool exactly as before, so reuse is unaffected.

A single lock covers `ended`, the count and the decision to pool or dispose. That closes the narrow gap where a callback sees the export as running, the cleanup empties the pool, and the callback then adds its target. Because `ended` is set under the same lock, every addition happens before the emptying or not at all. The disposal itself stays outside the lock, since there is no reason to hold up other callbacks for it.

Simply checking `ended` again at more points in the handler is the smaller alternative, but it only narrows the window: the flag can still flip just after the last check. I do add one such check after the semaphore wait, purely to avoid rendering a frame no one will take. The read there is not locked, and a stale value costs one extra frame at most, because the cleanup waits for that request anyway. Reusing the semaphore as the barrier does not work either, since its count can grow during the export and `holds` may be false.

The wait has to be an await and not a blocking call. A progress subscriber may need the thread that started the export, and blocking it could deadlock. I also create `idle` with asynchronous continuations, so the cleanup does not run inside `Leave` while the lock is held. I give the wait no timeout, because moving on after one would bring back the very fault being fixed.

`Leave` must run on every path for an admitted request, or the cleanup waits forever. It therefore sits in the handler's `finally`, ahead of `deferral.Complete()`, so that a throwing `Complete` cannot skip it. A refused request never raised the count and must not lower it, which is why the result of `Enter` is kept in `admitted`. The `finally` around the cleanup gains no new exception, since `idle` is only ever completed successfully, so the original cancellation or failure still reaches the caller.

A test should cancel while a request is held inside a progress callback and check that the export task does not finish until the callback is let go, and that it then ends as cancelled. A second one should cancel several exports in a row and watch that graphics memory does not climb. A plain uncancelled export should still produce its file.

@@ -164,14 +164,62 @@
 			// 1920 stereo frames is 40 ms at 48 kHz, or 7680 bytes once converted to PCM.
 			var mixBuffer = new float[1920 * 2];
 			bool ended = false;
+			// Guards ended, serving and where a returned target goes: sample requests and Processed
+			// come in on Media Foundation's threads, teardown on ours.
+			var teardown = new object();
+			int serving = 0;
+			var idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// False once teardown has begun. A request that was let in must call Leave when done.
+			bool Enter()
+			{
+				lock (teardown)
+				{
+					if (ended) return false;
+					serving++;
+					return true;
+				}
+			}
+
+			void Leave()
+			{
+				lock (teardown)
+				{
+					serving--;
+					if (ended && serving == 0) idle.TrySetResult();
+				}
+			}
+
+			// Refuses further requests; the task completes when those already let in have finished.
+			Task EndAsync()
+			{
+				lock (teardown)
+				{
+					ended = true;
+					if (serving == 0) idle.TrySetResult();
+				}
+				return idle.Task;
+			}
+
+			// The pool is emptied once, at teardown; a target that comes back later is freed here.
+			void Recycle(CanvasRenderTarget target)
+			{
+				lock (teardown)
+				{
+					if (!ended) { pool.Add(target); return; }
+				}
+				target.Dispose();
+			}
+
 			Exception? frameError = null;
 			TypedEventHandler<MediaStreamSource, MediaStreamSourceSampleRequestedEventArgs> onSample = async (s, e) =>
 			{
 				var request = e.Request;
 				var deferral = request.GetDeferral();
+				bool admitted = Enter();
 				try
 				{
-					if (ended || cancel.IsCancellationRequested) { request.Sample = null; return; }
+					if (!admitted || cancel.IsCancellationRequested) { request.Sample = null; return; }
 
 					if (request.StreamDescriptor is VideoStreamDescriptor)
 					{
@@ -191,6 +239,9 @@
 							else holds = await inFlight.WaitAsync(1000, cancel);
 						}
 
+						// Teardown may have begun during the wait; nobody would take the frame.
+						if (ended) { request.Sample = null; return; }
+
 						int frame = nextFrame++;
 						double editTime = (double)frame / fps;
 						// During the outro the source instant comes from the branding schedule.
@@ -225,8 +276,8 @@
 						// has finished encoding that particular sample.
 						sample.Processed += (_, _) =>
 						{
-							pool.Add(shown);
-							if (edit != null) pool.Add(edit);
+							Recycle(shown);
+							if (edit != null) Recycle(edit);
 							// Release only what was acquired or granted as growth; an extra
 							// release at count 32 would throw SemaphoreFullException.
 							if (holds) inFlight.Release();
@@ -255,7 +306,12 @@
 					if (!ended && !cancel.IsCancellationRequested) { CrashLog.Write("export frame", x); frameError ??= x; }
 					try { request.Sample = null; } catch { }
 				}
-				finally { deferral.Complete(); }
+				finally
+				{
+					// Leave goes first, so a Complete that throws cannot keep teardown waiting.
+					if (admitted) Leave();
+					deferral.Complete();
+				}
 			};
 
 			MediaStreamSource NewSource()
@@ -292,9 +348,9 @@
 			}
 			finally
 			{
-				// Set first so any sample request still arriving returns end-of-stream rather than
-				// touching disposed readers or pooled targets.
-				ended = true;                            // before the streams go: a late sample gets nothing
+				// Before the streams go: a sample request arriving from here on gets end-of-stream, and
+				// one already drawing or mixing finishes before its readers and targets are disposed.
+				await EndAsync();
 				foreach (var (track, _) in timelineAudio) ((AudioReader)track).Dispose();
 				while (pool.TryTake(out var t)) t.Dispose();
 				if (File.Exists(part)) try { File.Delete(part); } catch (IOException) { }
